The Logitech section of an app manifest declares a minimum LGS version plus the LED devices and lighting types the app needs, but the model only carries these values. Nothing answers whether a given machine actually meets them. Any caller that wants to decide this must compare versions and arrays itself, and may get it wrong, for example by comparing version strings. The model should be able to say whether an installed LGS version is new enough, which required devices and lighting types are missing from what is present, and whether all requirements are met together.

Today `LogitechData` holds `MinimalLgsVersion`, parsed into a `System.Version` by a custom converter and marked `Required.Always`, so deserialization fails without it. It also holds an optional `ArxData` and an optional `LedData`. `LogitechLedData` carries two arrays, `RequiredDevices` and `RequiredLightingTypes`. Each has a read-only details view that pairs every value with its `ToString()` name. None of these types says anything about whether a requirement is met. They describe the manifest and stop there.

The window factory already reaches through `webAppSettings?.LogitechData?.LedData?.RequiredLightingTypes` and takes the raw array. So whatever it or any later caller does with it, the interpretation lives outside the type that owns the data. Every consumer has to rediscover the same rules: a null array means nothing is required, the version must be at least the minimum, and a missing `led` section imposes nothing. Those rules belong next to the data they interpret.

I add the checks here as plain methods rather than properties. `LogitechLedData` is serialized with Newtonsoft, and every get-only property in these classes carries a `JsonProperty`. A new property would risk showing up in serialized output, which I must not change. Public methods are never serialized, so the JSON stays exactly as it is. The details properties also stay untouched, so their output and their "built again on every read" behaviour do not change.

On `LogitechData` I add `IsLgsVersionSatisfied(Version)`. It returns false for a null installed version, because an unknown installation cannot prove it is new enough. Otherwise it uses the `Version` comparison operator against `MinimalLgsVersion`. Deserialization guarantees that property is present, but an instance built in code may leave it null. In that case there is nothing to fall short of, so the method returns true rather than throwing.

Comparing `Version` objects rather than strings is the point of having the converter. With a minimum of 8.96 and an installed 9.2, the method returns true. With an installed 8.9 it returns false, because the minor part 9 is less than 96. A string comparison would have ranked "10.0" below "8.96". One subtlety a test should pin down is that `Version` treats undefined components as lower than zero. So an installed 9.0 does not satisfy a minimum written as 9.0.0, while 9.0.0 does satisfy 9.0. I keep the framework's semantics rather than inventing a normalisation, because the manifest author controls the form of the minimum.

On `LogitechLedData` I add `GetMissingDevices` and `GetMissingLightingTypes`. Each takes what is actually present as an `IEnumerable` and returns the required values that are absent, as an array. Returning the missing values is more useful than a bare boolean: the caller can report exactly which device or lighting type is lacking, and a boolean is still one `Length == 0` away. Both methods share a private generic `FindMissing<T>`. It puts the available values into a `HashSet<T>` from `System.Collections.Generic`, which is already imported, then walks the required array in order. No new import is needed.

Edge cases. A null required array means nothing is required and gives an empty array, which mirrors how the details views treat null. A null available collection is treated as an empty set, so every required value is reported missing rather than throwing. If the manifest lists the same value twice, it appears only once in the result, at the position of its first occurrence. For example, with required devices D, E, D and only E connected, the result is a single D. Today there is no such answer at all; the caller receives the array D, E, D and must work it out.

`LogitechData.AreRequirementsMet` ties these together. It returns false when the version check fails. It returns true when there is no `led` section. Otherwise it returns true only when both missing arrays are empty. The `arx` section holds only an app folder and states no requirement, so it plays no part in the check. I considered putting the whole check on `LogitechLedData` alone, but the version requirement lives on the outer class, and a caller holding the `LogitechData` should get one call that covers everything.

The file header comment describes the section as pure mapping. I extend it with a sentence about the requirement checks so it stays accurate. I also give `LogitechLedData` a summary saying that null arrays require nothing, since the new methods depend on that reading. Nothing existing is renamed or removed, so `WebAppSettings.LogitechData`, `ArxData.AppFolder` and `RequiredLightingTypes` keep compiling and returning what they return now.

Tests should cover these cases. Check the 8.96 against 9.2 and 8.9 pair, and the 9.0 against 9.0.0 asymmetry. Check that a null installed version fails. Check that null required arrays give empty results and that a null available collection reports everything as missing. Check that duplicates collapse while manifest order is kept. Finally, check that `AreRequirementsMet` passes when `LedData` is null and the version is sufficient, and fails when a single lighting type is absent.

@@ -2,7 +2,8 @@
  * Maps the Logitech section of a manifest: a required minimum LGS version parsed by a custom
  * version converter, an Arx app folder, and the LED devices and lighting types an app needs. The
  * two details properties are read-only views that pair each enum value with its ToString name, so
- * serialized output carries both the value and a readable label.
+ * serialized output carries both the value and a readable label. Requirement checks compare the
+ * manifest against an installed LGS version and the devices and lighting types actually present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 
         [JsonProperty("led")]
         public LogitechLedData LedData { get; set; }
+
+        /// <summary>
+        /// True when the installed LGS version is at least MinimalLgsVersion. An unknown (null)
+        /// installed version never satisfies the requirement.
+        /// </summary>
+        public bool IsLgsVersionSatisfied(Version installedLgsVersion)
+        {
+            if (installedLgsVersion == null)
+            {
+                return false;
+            }
+            return MinimalLgsVersion == null || installedLgsVersion >= MinimalLgsVersion;
+        }
+
+        /// <summary>
+        /// True when the LGS version is high enough and no required LED device or lighting type is
+        /// missing. A manifest without a led section asks for no devices or lighting types.
+        /// </summary>
+        public bool AreRequirementsMet(Version installedLgsVersion, IEnumerable<LogitechDevice> connectedDevices, IEnumerable<LogitechDeviceLightingType> supportedLightingTypes)
+        {
+            if (!IsLgsVersionSatisfied(installedLgsVersion))
+            {
+                return false;
+            }
+            return LedData == null
+                || (LedData.GetMissingDevices(connectedDevices).Length == 0
+                    && LedData.GetMissingLightingTypes(supportedLightingTypes).Length == 0);
+        }
     }
 
     public class LogitechArxData
@@ -35,6 +64,9 @@
         public string AppFolder { get; set; }
     }
 
+    /// <summary>
+    /// LED requirements of an app. A null device or lighting type list requires nothing.
+    /// </summary>
     public class LogitechLedData
     {
         [JsonProperty("required_devices")]
@@ -63,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the required devices that are not among the connected devices, once each and in
+        /// manifest order. A null device list gives an empty array.
+        /// </summary>
+        public LogitechDevice[] GetMissingDevices(IEnumerable<LogitechDevice> connectedDevices)
+        {
+            return FindMissing(RequiredDevices, connectedDevices);
+        }
+
         [JsonProperty("required_lighting_types")]
         public LogitechDeviceLightingType[] RequiredLightingTypes { get; set; }
 
@@ -88,6 +129,33 @@
                 return res.ToArray();
             }
         }
+
+        /// <summary>
+        /// Same check as GetMissingDevices, applied to the lighting types.
+        /// </summary>
+        public LogitechDeviceLightingType[] GetMissingLightingTypes(IEnumerable<LogitechDeviceLightingType> supportedLightingTypes)
+        {
+            return FindMissing(RequiredLightingTypes, supportedLightingTypes);
+        }
+
+        private static T[] FindMissing<T>(T[] required, IEnumerable<T> available)
+        {
+            List<T> missing = new List<T>();
+            if (required == null)
+            {
+                return missing.ToArray();
+            }
+            HashSet<T> availableSet = available == null ? new HashSet<T>() : new HashSet<T>(available);
+            foreach (T item in required)
+            {
+                if (!availableSet.Contains(item) && !missing.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing.ToArray();
+        }
     }
 
 }
